The two connection builder buttons in the upgrade dialog do not behave alike. For the catalog connection, the builder opens with the SQL or Windows authentication choice set from the existing string. For the flex connection nothing sets that choice, so it may not match the string being edited. Both should open with the authentication choice taken from their current string, and otherwise work as they do now. The same kind of drift threatens the hover tooltips, where each one separately lists the others to close. Please have each behaviour defined once, keeping at most one tooltip open.

The click handler has two branches, one for `flexConnectionBuilder` and one for `catalogConnectionBuilder`, and they are almost the same code. Each creates a `ConnectionStringConfigurationDialog`, seeds a `ConnectionBuilderViewModel` from a text box, assigns it as the `DataContext`, shows the dialog, and on OK writes the string back and executes an update button's command. The only difference beyond the control names is that the catalog branch also sets `rbUseSqlAuth` and `rbUseWindowsAuth` from `vm.IsSqlAuth` before showing the dialog.

The comment in the catalog branch even points this out: it says that branch is unlike the other one. Nothing there gives a reason for the difference, and I can't think of one. Both branches edit a connection string through the same view model type, and the authentication mode matters equally to both. It looks like an improvement made to one copy and never carried to the other.

Take a flex string for which the view model reports `IsSqlAuth` as true. Under the present lines the handler never touches the radio buttons, so they show whatever the dialog itself starts with. That may be the wrong option, depending on how the dialog's markup is set up, which I still have to check. The same string in the catalog box gives `rbUseSqlAuth.IsChecked` true and `rbUseWindowsAuth.IsChecked` false. Under the new lines the flex box gives exactly that pair as well.

The smallest fix would be to copy the two radio button assignments into the flex branch. That would cure today's symptom and leave the cause in place: two copies of one procedure that must be kept in step by hand. I prefer to move the procedure into one method, `EditConnectionString`, which takes the text box to read and write and the button whose command applies the result. Each branch then says only which pair of controls it means.

I type the second parameter as `ButtonBase`, because `Command` is declared there and that is all the method needs from the button. The first is a `TextBox`, since the method both reads and sets `Text`. An alternative is to pass a string in and return a string or null, but null would then mean cancel, while the view model might conceivably yield a null string on OK. Passing the controls avoids that ambiguity and keeps the write-back and the command together.

Inside the method I keep the order the catalog branch uses: create the dialog, create the view model, set the `DataContext`, set the two radio buttons, then show. Setting the radio buttons after the `DataContext` matters if the dialog binds anything to them, because the explicit values are then applied last. That order is already relied on for the catalog connection, so I would rather not experiment with it.

The result handling stays as it is in both branches. `ShowDialog` returns a nullable bool, and only true leads to a write-back; false and null both leave the text box alone. On OK the text is set first and the command runs second, through `?.`, so a button with no command bound still takes the new text without failing.

An empty text box deserves a thought. For the flex connection the builder will now take its starting mode from whatever the view model reports for an empty string, where before it took the dialog's own starting state. That is already how the catalog connection behaves, so the two agree, and it is a change someone using the flex builder could notice.

The tooltips have the same shape of problem, though they have not drifted yet. Each of the five enter handlers opens its own popup and then closes the other four by name, so the rule that only one tooltip is open is spread over twenty assignments. Adding a sixth popup means touching all five existing handlers, and missing one leaves two tooltips stacked in just one direction of pointer movement, which is easy to overlook.

I replace those lists with one array, `_toolTips`, holding the five popups, and a method, `ShowToolTip`, that opens the one it is given and closes every other member. I considered remembering only the currently open popup and closing that one. It is shorter at run time, but it would go stale whenever a popup is closed by another route, such as a leave handler or the popup itself. Going over five entries costs nothing noticeable and has no state to keep right.

For example, suppose `flexTooltip` is open and the pointer enters the catalog target. Today the handler sets `catalogToolTip.IsOpen` to true and the four others to false. With the new method, `catalogToolTip` is opened first, the loop then skips it and sets the same four to false. The end state is identical, and opening still happens before closing. Only the order among the four closings can differ for some handlers, which does not matter for independent popups.

The array has to be filled after `InitializeComponent`, because that call is what assigns the named controls; a field initialiser could not refer to them at all. The handlers only run in response to pointer movement over the dialog, which cannot happen until construction has finished, so `_toolTips` is always set by the time `ShowToolTip` reads it. The field can be `readonly`, since the constructor is its only writer.

All the event handlers keep their names and signatures, because the markup presumably refers to them by name. The button name strings also remain as they are, including the existing behaviour that an unmatched name does nothing. `Popup` and `ButtonBase` both come from `System.Windows.Controls.Primitives`; that namespace is already imported, so no new using is needed.

A test should pin down two things. For the connections, open the builder from each button with a string using a SQL login and one using Windows authentication, and check that the selected option matches in all four cases, that cancel leaves the text untouched, and that OK writes it back and runs the matching command once. For the tooltips, enter each of the five targets while another popup is open and check that exactly one has `IsOpen` true afterwards. These need a UI thread, so they may end up as a short manual checklist.

@@ -32,6 +32,26 @@
 
 		#region ToolTips
 
+		/// <summary>
+		/// Every hover popup in the dialog. A new popup only has to be added to this list.
+		/// </summary>
+		private readonly Popup[] _toolTips;
+
+		/// <summary>
+		/// Opens one popup and closes all the others, so the tooltips do not stack.
+		/// </summary>
+		private void ShowToolTip(Popup toolTip)
+		{
+			toolTip.IsOpen = true;
+			foreach(var other in this._toolTips)
+			{
+				if(other != toolTip)
+				{
+					other.IsOpen = false;
+				}
+			}
+		}
+
 		private void CatalogTooltip_OnMouseLeave(object sender, MouseEventArgs e)
 		{
 			this.catalogToolTip.IsOpen = false;
@@ -39,11 +59,7 @@
 
 		private void CatalogTooltip_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.catalogToolTip.IsOpen = true;
-			this.flexTooltip.IsOpen = false;
-			this.catalogInfoToolTip.IsOpen = false;
-			this.flexInfoTooltip.IsOpen = false;
-			this.onlineBundleTypeToolTip.IsOpen = false;
+			this.ShowToolTip(this.catalogToolTip);
 		}
 
 		private void FlexTooltip_OnMouseLeave(object sender, MouseEventArgs e)
@@ -53,11 +69,7 @@
 
 		private void FlexTooltip_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.flexTooltip.IsOpen = true;
-			this.catalogToolTip.IsOpen = false;
-			this.catalogInfoToolTip.IsOpen = false;
-			this.flexInfoTooltip.IsOpen = false;
-			this.onlineBundleTypeToolTip.IsOpen = false;
+			this.ShowToolTip(this.flexTooltip);
 		}
 
 		private void CatalogInfoTooltip_OnMouseLeave(object sender, MouseEventArgs e)
@@ -67,11 +79,7 @@
 
 		private void CatalogInfoTooltip_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.catalogInfoToolTip.IsOpen = true;
-			this.catalogToolTip.IsOpen = false;
-			this.flexTooltip.IsOpen = false;
-			this.flexInfoTooltip.IsOpen = false;
-			this.onlineBundleTypeToolTip.IsOpen = false;
+			this.ShowToolTip(this.catalogInfoToolTip);
 		}
 
 		private void FlexInfoTooltip_OnMouseLeave(object sender, MouseEventArgs e)
@@ -81,11 +89,7 @@
 
 		private void FlexInfoTooltip_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.flexInfoTooltip.IsOpen = true;
-			this.catalogToolTip.IsOpen = false;
-			this.flexTooltip.IsOpen = false;
-			this.catalogInfoToolTip.IsOpen = false;
-			this.onlineBundleTypeToolTip.IsOpen = false;
+			this.ShowToolTip(this.flexInfoTooltip);
 		}
 
 		private void OnlineBundleTypeToolTip_OnMouseLeave(object sender, MouseEventArgs e)
@@ -95,11 +99,7 @@
 
 		private void OnlineBundleTypeToolTip_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.onlineBundleTypeToolTip.IsOpen = true;
-			this.flexInfoTooltip.IsOpen = false;
-			this.catalogToolTip.IsOpen = false;
-			this.flexTooltip.IsOpen = false;
-			this.catalogInfoToolTip.IsOpen = false;
+			this.ShowToolTip(this.onlineBundleTypeToolTip);
 		}
 
 		#endregion
@@ -111,6 +111,16 @@
 			// Creates the named controls from the XAML, such as the popups and connection string
 			// text boxes, that every handler below reads or sets.
 			this.InitializeComponent();
+
+			// Must follow InitializeComponent, because the popup fields are null before it runs.
+			this._toolTips = new Popup[]
+			{
+				this.catalogToolTip,
+				this.flexTooltip,
+				this.catalogInfoToolTip,
+				this.flexInfoTooltip,
+				this.onlineBundleTypeToolTip
+			};
 		}
 
 		private void ConfigureConnectionStringButton_Click(object sender, RoutedEventArgs e)
@@ -124,44 +134,40 @@
 				// there, its click silently does nothing.
 				if(btn.Name == "flexConnectionBuilder")
 				{
-					var connectionStringConfigurationDialogWindow = new ConnectionStringConfigurationDialog();
-
-					// Seeding the view model with the current text makes the dialog open on the
-					// existing connection string, not a blank one.
-					var vm = new ConnectionBuilderViewModel(this.bimlFlexConnectionString.Text);
-
-					connectionStringConfigurationDialogWindow.DataContext = vm;
-
-					var dgResults = connectionStringConfigurationDialogWindow.ShowDialog();
-					// ShowDialog returns bool?, so comparing to true treats both false and null as
-					// cancel and leaves the text unchanged.
-					if(dgResults == true)
-					{
-						this.bimlFlexConnectionString.Text = vm.ConnectionString;
-						// Runs the update command directly so the new string is applied without a
-						// second click; ?. skips it when no command is bound.
-						this.flexUpdateBtn.Command?.Execute(null);
-					}
+					EditConnectionString(this.bimlFlexConnectionString, this.flexUpdateBtn);
 				}
 				else if(btn.Name == "catalogConnectionBuilder")
 				{
-					var connectionStringConfigurationDialogWindow = new ConnectionStringConfigurationDialog();
+					EditConnectionString(this.bimlCatalogConnectionString, this.catalogUpdateBtn);
+				}
+			}
+		}
 
-					var vm = new ConnectionBuilderViewModel(this.bimlCatalogConnectionString.Text);
+		/// <summary>
+		/// Opens the connection builder on the text in connectionStringBox and, on OK, writes the
+		/// built string back and runs the command of updateButton.
+		/// </summary>
+		private static void EditConnectionString(TextBox connectionStringBox, ButtonBase updateButton)
+		{
+			var dialog = new ConnectionStringConfigurationDialog();
 
-					connectionStringConfigurationDialogWindow.DataContext = vm;
-					// Unlike the BimlFlex branch, this one sets the two authentication radio
-					// buttons from vm.IsSqlAuth before the dialog is shown.
-					connectionStringConfigurationDialogWindow.rbUseSqlAuth.IsChecked = vm.IsSqlAuth;
-					connectionStringConfigurationDialogWindow.rbUseWindowsAuth.IsChecked = !vm.IsSqlAuth;
+			// Seeding the view model with the current text makes the dialog open on the
+			// existing connection string, not a blank one.
+			var vm = new ConnectionBuilderViewModel(connectionStringBox.Text);
 
-					var dgResults = connectionStringConfigurationDialogWindow.ShowDialog();
-					if(dgResults == true)
-					{
-						this.bimlCatalogConnectionString.Text = vm.ConnectionString;
-						this.catalogUpdateBtn.Command?.Execute(null);
-					}
-				}
+			dialog.DataContext = vm;
+			// Start on the authentication mode that the view model reports for that string.
+			dialog.rbUseSqlAuth.IsChecked = vm.IsSqlAuth;
+			dialog.rbUseWindowsAuth.IsChecked = !vm.IsSqlAuth;
+
+			// ShowDialog returns bool?, so comparing to true treats both false and null as
+			// cancel and leaves the text unchanged.
+			if(dialog.ShowDialog() == true)
+			{
+				connectionStringBox.Text = vm.ConnectionString;
+				// Runs the update command directly so the new string is applied without a
+				// second click; ?. skips it when no command is bound.
+				updateButton.Command?.Execute(null);
 			}
 		}
 
